Subscribers to the channel view model's ReferenceConnector_ events are fixed at the moment a reference tag is wired. Anyone who subscribes later hears nothing from tags already wired, anyone who unsubscribes keeps being called, and unregistering can leave old handlers attached. Tags swapped in place, or changed by a wholesale reset of a reference collection, are never wired or unwired either. Mouse and unroute events should always reach exactly the current subscribers, unregistering should really detach, and replaced or reset standard and custom references should be followed like added and removed ones.

The view model takes events from the ReferenceConnector visual of each reference tag and offers them again under its own ReferenceConnector_ names. Today it does this by writing the event name itself on the right of the subscription, as in refConnector.MouseLeftButtonDown += ReferenceConnector_MouseLeftButtonDown. Inside the declaring class that name is the delegate field, and delegates are immutable, so what the connector receives is a copy of whatever the field holds at that instant. The comment above the events says as much, so the limitation is known, but it is still a poor contract for a public event.

The first consequence is a matter of order. Suppose nobody has subscribed when a tag is wired. The field is null, adding null to a WPF routed event throws an ArgumentNullException and attaches nothing, and a handler H subscribed a moment later never hears a click on that tag. A tag added to the collection after H subscribes does work. Two tags in the same channel then behave differently for no reason a user could discover.

The second consequence is on removal. The unwiring code subtracts the field's present value. Say the field holds H1 at registration, so the connector carries H1, and H2 subscribes afterwards. Unregistering then tries to remove the combined delegate H1 plus H2, which is not equal to the H1 that was attached, so nothing is removed. The connector goes on calling H1 and keeps its target alive. The same mismatch arises when H1 unsubscribes first: the field is then null, removing null from a WPF routed event throws an ArgumentNullException, and H1 is still called although it has left.

The cure is to stop handing out the field and attach a private method of the view model for each of the seven events, which raises the matching event when it is called. The method is always the same delegate, so removal always matches, and the list of subscribers is read at the time of the click. In the first example H is now called. In the second, the connector carries only the forwarding method, H1 and H2 both hear the click, and unregistering takes the method off whoever is subscribed by then.

I considered custom add and remove accessors on the seven events that would push each new handler onto every wired connector. That would need the same bookkeeping seven times over and would still have to get the order of attaching and detaching right. Forwarding has no such state. It also leaves the public events exactly as declared, which matters because FlowRoutingGroupMemberChannelVM derives from this class and other code may subscribe by name.

Forwarding must not disturb what handlers see. The connector's own sender and event arguments go through untouched, so a handler that inspects sender still finds the connector. If a subscriber marks a routed event as handled, the remaining subscribers are still called, because the forwarder invokes the whole multicast delegate in one go, just as the copied delegate is invoked today. With no subscribers the null-conditional call does nothing, whereas attaching null to a WPF routed event throws.

The other gap sits in CollectionChanged. It acts on Add and Remove and lets everything else fall to default. A replacement at an index carries both the old and the new items, yet the old tag stays wired and the new one never is. With A wired and B put in its place, clicks on A are still forwarded and clicks on B are lost. Treating Replace as a removal followed by an addition settles that with information the event already supplies.

Reset is harder, because its arguments carry no items. After a collection is cleared, the handler cannot tell which tags used to be there, so their connectors stay attached, and even a later unregister that walks the current contents misses them. The view model therefore has to remember what it wired. I keep a list of wired items per collection, keyed by the collection, which is what arrives as the sender. Keying by sender means a reset of the standard references says nothing about the custom ones.

On a reset I compare rather than rebuild. Items in the remembered list that the collection no longer contains are unwired, and items the collection contains that are not remembered are wired. If A and B are wired and the collection comes back holding B and C, today A and B stay attached and C is silent. Afterwards A is detached, B is left alone and C is attached. If the collection is simply cleared, both are detached and the remembered list disappears.

Comparing also keeps repeated registration from getting worse. Each registration attaches the collection handler once more, so one reset can arrive twice. A full rebuild on each arrival would strip the doubled wiring of items that survive. With the comparison, the second arrival finds nothing gone and nothing missing. A tag first seen through such a reset is wired once and not twice, which seems harmless, since it is not wired at all today. I do not try to change how repeated registration works here.

The bookkeeping lives in the two list helpers, RegisterEvent and UnregisterEvent, so every path that goes through them stays in step: initial registration, Add, Remove, Replace and Reset. Both need to know which collection they act for, hence the extra parameter. They are private, so no subclass is affected. When the last remembered item of a collection goes, I drop its entry, so that the view model does not hold on to the collection after unregistering. An unregister for a collection with no entry still unwires its items and simply has nothing to forget.

Move stays in the default branch on purpose. The same tags are present before and after, only in another order, and the wiring does not depend on order. The tests for FlowLazyTag and ReferenceConnector in the two wiring methods also stay as they are, so an item without such a visual is skipped as before, though it is still remembered. That costs a list entry and keeps the comparison simple, because presence in the collection is the only question asked.

Callers will notice some differences, and I think all of them are wanted. A handler that subscribes after registration begins to receive events from existing tags. A handler that unsubscribes stops at once instead of lingering on connectors. One side effect deserves a check: code that registers a second time merely to pick up a late handler would now deliver each event twice to all its handlers, where today the late one gets it once. That would be a workaround for this very fault, and probably nobody relies on it, but a search for repeated registration is worthwhile.

Tests should pin the order cases first: register and then subscribe, raise a left button down on a connector, and expect one call with the connector as sender; then subscribe a second handler, unregister, raise again and expect none. Next come the collections: replace A by B and expect only B to forward, clear and expect nothing from the old tags, and reset to a mix of kept and new tags and expect exactly one call from each present tag. A last case should reset one collection and confirm that tags in the other still forward. The tests need real ReferenceConnector instances, so they probably have to run on an STA thread.

@@ -34,9 +34,9 @@
 
         #region event
         /// <summary>
-        /// Inside the class these names refer to the delegate fields. Registering a connector
-        /// therefore copies the handlers subscribed at that moment, and handlers added to these
-        /// events later do not reach connectors that are already registered.
+        /// Raised by the private OnConnector methods, which are what a registered connector is
+        /// attached to. The subscribers are read each time a connector raises its event, so
+        /// handlers may be added or removed before or after connectors are registered.
         /// </summary>
         public event MouseButtonEventHandler ReferenceConnector_MouseLeftButtonDown;
         public event MouseButtonEventHandler ReferenceConnector_MouseLeftButtonUp;
@@ -49,6 +49,10 @@
         #endregion
         bool _isIconVisible = true;
 
+        // The items wired from each reference collection. A Reset does not say which items were
+        // dropped, so they have to be remembered here.
+        private readonly Dictionary<IList, List<object>> _wiredRefs = new Dictionary<IList, List<object>>();
+
         public FlowChannelVM(FlowLazyChannel lazyChannel) : base(lazyChannel)
         {
             _lazyParent = lazyChannel;
@@ -93,39 +97,73 @@
 
         private void RegisterEventForOutputRefs()
         {
-            RegisterEvent(StandardRefs);
-            RegisterEvent(CustomRefs);
+            RegisterEvent(StandardRefs, StandardRefs);
+            RegisterEvent(CustomRefs, CustomRefs);
         }
 
         private void UnregisterEventForOutputRefs()
         {
-            UnregisterEvent(StandardRefs);
-            UnregisterEvent(CustomRefs);
+            UnregisterEvent(StandardRefs, StandardRefs);
+            UnregisterEvent(CustomRefs, CustomRefs);
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change the wiring; for any other action no handler is attached
-            // or detached.
+            // A Move keeps the same items, so it is the only action that leaves the wiring alone.
+            var refs = (IList)sender;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    RegisterEvent(e.NewItems);
+                    RegisterEvent(refs, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    UnregisterEvent(e.OldItems);
+                    UnregisterEvent(refs, e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnregisterEvent(refs, e.OldItems);
+                    RegisterEvent(refs, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    UpdateEventAfterReset(refs);
                     break;
                 default:
                     break;
             }
         }
 
-        private void UnregisterEvent(IList oldItems)
-        {
+        private void UpdateEventAfterReset(IList refs)
+        {
+            List<object> wired;
+            if (!_wiredRefs.TryGetValue(refs, out wired))
+                wired = new List<object>();
+
+            // Items that survive the reset keep their wiring; only the differences are applied.
+            var goneItems = wired.FindAll(item => !refs.Contains(item));
+            var missingItems = new List<object>();
+            foreach (var item in refs)
+            {
+                if (!wired.Contains(item))
+                    missingItems.Add(item);
+            }
+
+            UnregisterEvent(refs, goneItems);
+            RegisterEvent(refs, missingItems);
+        }
+
+        private void UnregisterEvent(IList refs, IList oldItems)
+        {
+            List<object> wired;
+            _wiredRefs.TryGetValue(refs, out wired);
+
             foreach (var item in oldItems)
             {
                 UnregisterRefConnectorEvent(item);
-            }
+                if (wired != null)
+                    wired.Remove(item);
+            }
+
+            if (wired != null && wired.Count == 0)
+                _wiredRefs.Remove(refs);
         }
 
         private void UnregisterRefConnectorEvent(object item)
@@ -138,25 +176,68 @@
                 var refConnector = tag.Visual as ReferenceConnector;
                 if (refConnector != null)
                 {
-                    // Removal matches by delegate, so it detaches what was added only while these
-                    // events hold the same subscribers as they did at registration.
-                    refConnector.MouseLeftButtonDown -= ReferenceConnector_MouseLeftButtonDown;
-                    refConnector.MouseLeftButtonUp -= ReferenceConnector_MouseLeftButtonUp;
-                    refConnector.MouseDoubleClick -= ReferenceConnector_MouseDoubleClick;
-                    refConnector.MouseEnter -= ReferenceConnector_MouseLeftEnter;
-                    refConnector.MouseLeave -= ReferenceConnector_MouseLeftLeave;
-                    refConnector.ReferenceConnector_UnRouteMenuItemClickedEvt -= ReferenceConnector_UnRoute;
-                    refConnector.MouseRightButtonUp -= ReferenceConnector_MouseRightButtonUp;
+                    // Removal matches by delegate. These are the same methods that registration
+                    // attached, whoever is subscribed to the view-model events by now.
+                    refConnector.MouseLeftButtonDown -= OnConnectorMouseLeftButtonDown;
+                    refConnector.MouseLeftButtonUp -= OnConnectorMouseLeftButtonUp;
+                    refConnector.MouseDoubleClick -= OnConnectorMouseDoubleClick;
+                    refConnector.MouseEnter -= OnConnectorMouseEnter;
+                    refConnector.MouseLeave -= OnConnectorMouseLeave;
+                    refConnector.ReferenceConnector_UnRouteMenuItemClickedEvt -= OnConnectorUnRoute;
+                    refConnector.MouseRightButtonUp -= OnConnectorMouseRightButtonUp;
                 }
             }
         }
 
-        private void RegisterEvent(IList newItems)
+        private void RegisterEvent(IList refs, IList newItems)
         {
             foreach (var item in newItems)
             {
                 RegisterRefConnectorEvent(item);
-            }
+
+                List<object> wired;
+                if (!_wiredRefs.TryGetValue(refs, out wired))
+                {
+                    wired = new List<object>();
+                    _wiredRefs.Add(refs, wired);
+                }
+                wired.Add(item);
+            }
+        }
+
+        private void OnConnectorMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ReferenceConnector_MouseLeftButtonDown?.Invoke(sender, e);
+        }
+
+        private void OnConnectorMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReferenceConnector_MouseLeftButtonUp?.Invoke(sender, e);
+        }
+
+        private void OnConnectorMouseEnter(object sender, MouseEventArgs e)
+        {
+            ReferenceConnector_MouseLeftEnter?.Invoke(sender, e);
+        }
+
+        private void OnConnectorMouseLeave(object sender, MouseEventArgs e)
+        {
+            ReferenceConnector_MouseLeftLeave?.Invoke(sender, e);
+        }
+
+        private void OnConnectorMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ReferenceConnector_MouseDoubleClick?.Invoke(sender, e);
+        }
+
+        private void OnConnectorUnRoute(object sender, RoutedEventArgs e)
+        {
+            ReferenceConnector_UnRoute?.Invoke(sender, e);
+        }
+
+        private void OnConnectorMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ReferenceConnector_MouseRightButtonUp?.Invoke(sender, e);
         }
 
         private void RegisterRefConnectorEvent(object item)
@@ -170,13 +251,13 @@
                     // Each subscription passes the connector's event on to the handlers of the
                     // matching view-model event; MouseEnter and MouseLeave map to the LeftEnter
                     // and LeftLeave names.
-                    refConnector.MouseLeftButtonDown += ReferenceConnector_MouseLeftButtonDown;
-                    refConnector.MouseLeftButtonUp += ReferenceConnector_MouseLeftButtonUp;
-                    refConnector.MouseEnter += ReferenceConnector_MouseLeftEnter;
-                    refConnector.MouseLeave += ReferenceConnector_MouseLeftLeave;
-                    refConnector.MouseDoubleClick += ReferenceConnector_MouseDoubleClick;
-                    refConnector.ReferenceConnector_UnRouteMenuItemClickedEvt += ReferenceConnector_UnRoute;
-                    refConnector.MouseRightButtonUp += ReferenceConnector_MouseRightButtonUp;
+                    refConnector.MouseLeftButtonDown += OnConnectorMouseLeftButtonDown;
+                    refConnector.MouseLeftButtonUp += OnConnectorMouseLeftButtonUp;
+                    refConnector.MouseEnter += OnConnectorMouseEnter;
+                    refConnector.MouseLeave += OnConnectorMouseLeave;
+                    refConnector.MouseDoubleClick += OnConnectorMouseDoubleClick;
+                    refConnector.ReferenceConnector_UnRouteMenuItemClickedEvt += OnConnectorUnRoute;
+                    refConnector.MouseRightButtonUp += OnConnectorMouseRightButtonUp;
                 }
             }
         }
